The edit-rule tests mostly prove refusals and a single undo. A drag refused because a child is locked is checked by position only, not for a stray undo entry. No test shows that unlocking a part makes it draggable again, or that the duplicate and insert buttons were enabled before the lock. Redo is never run for child lock or selection, and after a redone joint deletion only the servo links and chain nodes are checked. Please cover both sides of each rule, with undo steps counted, so a half-working rule cannot pass. Keep every existing check.

The header says the undo stack size is read through a private field to prove that refused actions record nothing. That promise is only partly kept. In the child lock test, the last drag is refused because the child is locked, and the lines after it look only at two positions. If the refused drag still pushed an empty entry, the user would press undo and see nothing happen, and this test would stay green.

The same test carries a comment saying each undo restores the child's compensation with the parent's change, as one step per drag. The two undo calls support this indirectly, since each brings back the state before one drag. They do not count anything, so a spare entry beneath the first drag would go unnoticed. Counting around the drag itself says it directly, and a failure then points at the drag that misbehaves.

The locked-part test has a different weakness. It asserts that the duplicate button is not interactable and that the insert button's desired state is false, but only once the locked part is selected. Nothing establishes that the insert button's state was ever true. A button that starts out false and never reacts would satisfy the assertion. The unlocked part is already selected just before the undo count is taken, which is the natural moment to assert that both buttons are enabled.

Likewise nothing lifts a lock. A model in which a part can be locked but never released passes every line today. After the final count I want to unlock the same part, drag it with the move tool and then with the rotate tool, and see both succeed. That is the control for the refusals above it: same part, same offsets, same handle, only the lock differs.

Concretely, the locked sphere sits at (1,0,0) and is dragged by (2,0,0). Under the present lines the case ends with it refused at (1,0,0) and the count unchanged. With the new lines that still holds, and then the unlocked part goes to (3,0,0) with one more entry, and its home rotation becomes 90 degrees about Y with another. I move before rotating so the expected position does not depend on whether the gizmo works in world or local axes.

The child lock test gets the same treatment at its end. The parent is at (3,0,0), the child at world (3,0,2), and the drag by (1,0,0) is refused. Today the story stops there. Once the child is unlocked with child lock still on, the parent should reach (4,0,0), the child should stay at world (3,0,2), and its local position should become (3,0,2) minus (4,0,0), which is (-1,0,2). That shows the refusal comes from the child's own lock and not from child lock mode as such.

Redo is the other half that is missing. The child lock test undoes its two drags and moves on. I want it to redo them as well: the first redo should give the parent (3,0,0) and the child local (-3,0,2) with an identity local rotation, and the second should give the parent 90 degrees and the child minus 90. Those are the same numbers the child has after the original drags. The child's world position stays (0,0,2) throughout, which is the whole point of the rule.

After that I have to undo twice again, because the next case turns child lock off and expects the parent to start from the origin. I check the parent at zero and the child at local (0,0,2) there, so the later numbers rest on a verified state. It also exercises undo after redo, which is where a command that captures its old values at the wrong time would show up.

For deletion, the redo leg currently checks only that the servo's links and the chain's nodes are empty. The joint's own motor link and the two IK references are left out, although they can go stale independently of the lists. I add those and the remaining part list, root, servo and IK chain. Then one more undo should bring back the same link object, the chain node and both IK references, because a redo that rebuilds its saved state wrongly would only fail at that point.

Selection undo has a single step back and no redo. A new case can make two distinct selections, first one row and then both rows, and walk back and forth. The existing comment says spawning leaves the second part selected, so the expected steps back are the first part alone and then the second part. Going forward gives the first part and then both. I let a frame pass between the selections so each stands as its own user action.

For the final redo to both rows I do not want to fix the order of the selected parts. The existing case shows that reordering the same rows adds no entry, which suggests order carries no meaning there. Asserting that both parts are contained is enough, and the stack count of two above the start confirms the step itself came back.

Counting in so many places would repeat the long private-field read, which already appears in full several times. I prefer one small helper that returns the count, and a variant of the drag that states how many entries it should add. Folding the check into the existing drag helper would force an expectation on every caller, including the child-lock-off drag where only the movement matters. Setting a lock and announcing it by event also becomes one step, since the unlock has to do exactly what the lock did or the buttons would not hear of it.

One assumption deserves care: the drag helper changes the part selection before dragging, and selection changes can themselves be undoable. The locked test already moves the selection from one part to the other this way and ends with an unchanged count, so setting the part selection directly does not record anything. Only changes made through the tree view are shown to do so. A count of one for an allowed drag is therefore a fair expectation.

What I cannot settle from the tests alone is whether both buttons react to an unlock at once. The present comment says buttons and rows react to the announced change, and the existing assertions read the button state with no frame in between, so it is probably immediate. I assert the enabled state after the two allowed drags, with the part selected. I do not run the insert after unlocking, because what that creation needs beyond its button still has to be checked; the enabled state is the part this rule decides.

@@ -3,7 +3,8 @@
  * moves, locked parts refuse transforms, drags, insert and duplicate, deleting a joint unlinks
  * motors, physics chains and IK, and selection undo works outside edit mode. Drag selects a part,
  * takes the gizmo for the active tool and runs one drag step between BeginDrag and EndDrag. The
- * undo stack size is read through a private field to prove that refused actions record nothing.
+ * undo stack size is read through a private field to prove that refused actions record nothing
+ * and that allowed drags record one step each. Lifting a lock must let the same drags through.
  */
 using System.Collections.Generic;
 using JalveVio.Bottango.Articulation;
@@ -18,6 +19,35 @@
     public class RuleTests
     {
         /// <summary>
+        /// Number of entries on the private undo stack.
+        /// </summary>
+        static int UndoCount()
+        {
+            return Fields.Get<Stack<ICommandState>>(StudioUndo.Instance, "undoStack").Count;
+        }
+
+        /// <summary>
+        /// Sets the lock and announces it, so that listeners, such as the buttons and rows, can
+        /// react.
+        /// </summary>
+        static void SetLocked(Part part, bool locked)
+        {
+            part.Locked = locked;
+            EventsManager.Instance.SendEvent(new UIEvent_PartLockChanged(part));
+        }
+
+        /// <summary>
+        /// Runs Drag and checks how many undo entries it adds: one for an allowed drag, none for
+        /// a refused one.
+        /// </summary>
+        static void DragRecords(int steps, Part part, System.Action<Gizmo> step)
+        {
+            int before = UndoCount();
+            Drag(part, step);
+            Assert.Equal(before + steps, UndoCount());
+        }
+
+        /// <summary>
         /// Always begins on the +X slider handle, whatever the active tool. The step argument
         /// decides whether it moves or rotates.
         /// </summary>
@@ -40,7 +70,7 @@
             Part grandchild = scene.Spawn(new EmptyPoint(), child, new Vector3(1, 0, 0));
             ToolsManager.Instance.SetChildLock(true);
 
-            Drag(parent, g => g.DragOffset(new Vector3(3, 0, 0), 3));
+            DragRecords(1, parent, g => g.DragOffset(new Vector3(3, 0, 0), 3));
             PartsKit.Near(new Vector3(3, 0, 0), parent.HomeLocalPosition);
             PartsKit.Near(new Vector3(0, 0, 2), child.partView.transform.position);
             // Child lock offsets the parent's move: (0,0,2) − (3,0,0) = (−3,0,2), so the child
@@ -50,7 +80,7 @@
             // position is (1,0,2).
             PartsKit.Near(new Vector3(1, 0, 2), grandchild.partView.transform.position);
             ToolsManager.Instance.SetActiveTool(ToolsManager.Tool.Rotate);
-            Drag(parent, g => g.DragRotation(Quaternion.Euler(0, 90, 0), 90));
+            DragRecords(1, parent, g => g.DragRotation(Quaternion.Euler(0, 90, 0), 90));
             PartsKit.Near(new Vector3(0, 0, 2), child.partView.transform.position);
             PartsKit.Near(Quaternion.identity, child.partView.transform.rotation);
             // The child's local rotation offsets the parent's 90° turn, so the child's world
@@ -65,6 +95,22 @@
             PartsKit.Near(Vector3.zero, parent.HomeLocalPosition);
             PartsKit.Near(new Vector3(0, 0, 2), child.HomeLocalPosition);
             PartsKit.Near(new Vector3(0, 0, 2), child.partView.transform.position);
+
+            // Redo reapplies the child's compensation together with the parent's change.
+            PartsKit.Redo(scene);
+            PartsKit.Near(new Vector3(3, 0, 0), parent.HomeLocalPosition);
+            PartsKit.Near(new Vector3(-3, 0, 2), child.HomeLocalPosition);
+            PartsKit.Near(Quaternion.identity, child.HomeLocalRotation);
+            PartsKit.Near(new Vector3(0, 0, 2), child.partView.transform.position);
+            PartsKit.Redo(scene);
+            PartsKit.Near(Quaternion.Euler(0, 90, 0), parent.HomeLocalRotation);
+            PartsKit.Near(Quaternion.Euler(0, -90, 0), child.HomeLocalRotation);
+            PartsKit.Near(new Vector3(0, 0, 2), child.partView.transform.position);
+            // Undo both again, so that the cases below start from the origin.
+            PartsKit.Undo(scene);
+            PartsKit.Undo(scene);
+            PartsKit.Near(Vector3.zero, parent.HomeLocalPosition);
+            PartsKit.Near(new Vector3(0, 0, 2), child.HomeLocalPosition);
 
             ToolsManager.Instance.SetChildLock(false);
             ToolsManager.Instance.SetActiveTool(ToolsManager.Tool.Move);
@@ -77,9 +123,17 @@
             child.Locked = true;
             // With child lock on and the child locked, the parent's drag is refused and it stays
             // at (3,0,0).
-            Drag(parent, g => g.DragOffset(new Vector3(1, 0, 0), 1));
+            DragRecords(0, parent, g => g.DragOffset(new Vector3(1, 0, 0), 1));
             PartsKit.Near(new Vector3(3, 0, 0), parent.HomeLocalPosition);
             PartsKit.Near(new Vector3(3, 0, 2), child.partView.transform.position);
+
+            // Unlocking the child lets the same drag through. The child stays at world (3,0,2), so
+            // its local position becomes (3,0,2) − (4,0,0) = (−1,0,2).
+            child.Locked = false;
+            DragRecords(1, parent, g => g.DragOffset(new Vector3(1, 0, 0), 1));
+            PartsKit.Near(new Vector3(4, 0, 0), parent.HomeLocalPosition);
+            PartsKit.Near(new Vector3(3, 0, 2), child.partView.transform.position);
+            PartsKit.Near(new Vector3(-1, 0, 2), child.HomeLocalPosition);
         }
 
         [Fact]
@@ -93,18 +147,19 @@
             scene.Frames(1);
             Part other = scene.Spawn(new StructureCube());
             Part locked = scene.Spawn(new StructureSphere(), null, new Vector3(1, 0, 0));
-            locked.Locked = true;
-            // The lock change is announced so that listeners, such as the buttons and rows, can
-            // react.
-            EventsManager.Instance.SendEvent(new UIEvent_PartLockChanged(locked));
+            SetLocked(locked, true);
             StudioSelectionManager.Instance.PartSelectionSet.SetSelection(other);
+            // With the unlocked part selected both buttons are enabled, so that finding them
+            // disabled further down is the work of the lock.
+            Assert.True(tools.duplicateButton.interactable);
+            Assert.True(Fields.Get<JalveVio.Core.UI.JalveVioButton>(insert, "spawnButton").desiredInteractableState);
             // The undo count is taken here to show that none of the refused actions below records
             // anything.
-            int undoCount = Fields.Get<Stack<ICommandState>>(StudioUndo.Instance, "undoStack").Count;
-
-            Drag(locked, g => g.DragOffset(new Vector3(2, 0, 0), 2));
+            int undoCount = UndoCount();
+
+            DragRecords(0, locked, g => g.DragOffset(new Vector3(2, 0, 0), 2));
             ToolsManager.Instance.SetActiveTool(ToolsManager.Tool.Rotate);
-            Drag(locked, g => g.DragRotation(Quaternion.Euler(0, 90, 0), 90));
+            DragRecords(0, locked, g => g.DragRotation(Quaternion.Euler(0, 90, 0), 90));
             // Neither drag changed the model or the view.
             PartsKit.Near(new Vector3(1, 0, 0), locked.HomeLocalPosition);
             PartsKit.Near(new Vector3(1, 0, 0), locked.partView.transform.localPosition);
@@ -123,7 +178,18 @@
             // A row drag released at screen origin leaves the top-level order unchanged.
             row.OnEndDrag(new UnityEngine.EventSystems.PointerEventData(null) { position = Vector2.zero });
             Assert.Equal(new List<Part> { other, locked }, PartDepot.Instance.GetTopLevelParts());
-            Assert.Equal(undoCount, Fields.Get<Stack<ICommandState>>(StudioUndo.Instance, "undoStack").Count);
+            Assert.Equal(undoCount, UndoCount());
+
+            // Unlocking the part lets the same two drags through and enables duplicate and insert.
+            SetLocked(locked, false);
+            ToolsManager.Instance.SetActiveTool(ToolsManager.Tool.Move);
+            DragRecords(1, locked, g => g.DragOffset(new Vector3(2, 0, 0), 2));
+            PartsKit.Near(new Vector3(3, 0, 0), locked.HomeLocalPosition);
+            ToolsManager.Instance.SetActiveTool(ToolsManager.Tool.Rotate);
+            DragRecords(1, locked, g => g.DragRotation(Quaternion.Euler(0, 90, 0), 90));
+            PartsKit.Near(Quaternion.Euler(0, 90, 0), locked.HomeLocalRotation);
+            Assert.True(tools.duplicateButton.interactable);
+            Assert.True(Fields.Get<JalveVio.Core.UI.JalveVioButton>(insert, "spawnButton").desiredInteractableState);
         }
 
         [Fact]
@@ -165,9 +231,22 @@
             Assert.Same(joint, Assert.Single(chain.nodes).nodeJoint);
             Assert.Same(joint, ik.rootJoint);
             Assert.Same(tip, ik.TipPoint);
-            PartsKit.Redo(scene);
+            // Redo clears everything that the deletion cleared.
+            PartsKit.Redo(scene);
+            Assert.Equal(new List<Part> { root, servo, ik }, PartDepot.Instance.GetAllParts());
             Assert.Empty(servo.jointLinks);
+            Assert.Null(joint.motorLink);
             Assert.Empty(chain.nodes);
+            Assert.Null(ik.rootJoint);
+            Assert.Null(ik.TipPoint);
+
+            // A second undo still finds the same objects to relink.
+            PartsKit.Undo(scene);
+            Assert.Equal(new List<MotorJointLink> { link }, servo.jointLinks);
+            Assert.Same(link, joint.motorLink);
+            Assert.Same(joint, Assert.Single(chain.nodes).nodeJoint);
+            Assert.Same(joint, ik.rootJoint);
+            Assert.Same(tip, ik.TipPoint);
         }
 
         [Fact]
@@ -178,13 +257,13 @@
             HierarchyPanel panel = PartsKit.Hierarchy();
             Part a = scene.Spawn(new StructureCube());
             Part b = scene.Spawn(new StructureSphere());
-            int count = Fields.Get<Stack<ICommandState>>(StudioUndo.Instance, "undoStack").Count;
+            int count = UndoCount();
             EventLog log = new EventLog();
 
             // The same two rows in a different order add only one undo entry, as count + 1 shows.
             panel.treeView.SetSelection(new List<TonicTreeViewItem> { PartsKit.Row(panel, a), PartsKit.Row(panel, b) });
             panel.treeView.SetSelection(new List<TonicTreeViewItem> { PartsKit.Row(panel, b), PartsKit.Row(panel, a) });
-            Assert.Equal(count + 1, Fields.Get<Stack<ICommandState>>(StudioUndo.Instance, "undoStack").Count);
+            Assert.Equal(count + 1, UndoCount());
             // The undo stack change event reports effectsWriteStatus as false for a selection
             // change.
             Assert.False(log.Last<UIEvent_UndoStackChanged>().effectsWriteStatus);
@@ -200,5 +279,35 @@
             // After this single undo, no further undo is available.
             Assert.False(StudioUndo.Instance.UndoAvailable);
         }
+
+        [Fact]
+        public void SelectionUndoAndRedoStepThroughSelectionsInOrder()
+        {
+            using TestScene scene = new TestScene();
+            scene.NewProject();
+            HierarchyPanel panel = PartsKit.Hierarchy();
+            Part a = scene.Spawn(new StructureCube());
+            Part b = scene.Spawn(new StructureSphere());
+            int count = UndoCount();
+            panel.treeView.SetSelection(new List<TonicTreeViewItem> { PartsKit.Row(panel, a) });
+            scene.Frames(1);
+            panel.treeView.SetSelection(new List<TonicTreeViewItem> { PartsKit.Row(panel, a), PartsKit.Row(panel, b) });
+            scene.Frames(1);
+            Assert.Equal(count + 2, UndoCount());
+
+            // Spawning left b selected, so the steps back are a alone and then b.
+            PartsKit.Undo(scene);
+            Assert.Equal(new List<Part> { a }, PartsKit.Selected());
+            PartsKit.Undo(scene);
+            Assert.Equal(new List<Part> { b }, PartsKit.Selected());
+            Assert.Equal(count, UndoCount());
+
+            PartsKit.Redo(scene);
+            Assert.Equal(new List<Part> { a }, PartsKit.Selected());
+            PartsKit.Redo(scene);
+            Assert.Contains(a, PartsKit.Selected());
+            Assert.Contains(b, PartsKit.Selected());
+            Assert.Equal(count + 2, UndoCount());
+        }
     }
 }
